Calculation log entries assembled through the fluent builder cannot say everything the log has room for. The builder gives no way to state an entry's message code or its calculation phase, so a finished entry carries an empty code and the Technical phase unless someone patches it afterwards. It also has no way to say that a cost exists but is being withheld, which makes such an entry look like one with no cost at all. Translators should be able to record all three while composing an entry. Entries built as they are today must come out unchanged.

The log entry has a Code that starts as an empty string and a Phase that starts as CalculationLogPhase.Technical. The builder has a fluent WithSeverity, but no counterpart for these two. Whoever composes an entry fluently therefore gets back one that does not identify its message and that claims to be technical, whatever it is really about. For a log whose purpose is to explain a calculation, that is a gap in the diagnosis itself: the text is there, but the reader cannot tell which message it is.

The workaround is to call Build and then assign the properties on the returned entry. That works, because both have public setters, but it breaks the chain and is easy to forget. Nothing signals the omission either, since an empty string and Technical are both perfectly valid values. The mapper probably fills some of this in for certain kinds of entry, and I still have to check whether it overwrites a value that is already present. If it does, a code or phase stated in a translator would have no effect until that is reconciled.

The third gap concerns cost. TrailingCost needs a decimal amount, so it only serves when there is a figure to show. The model already has CalculationLogHiddenCostSegment, an empty class that serialises as just its "hidden-cost" discriminator, yet the builder has no call that adds it. A translator working fluently can only leave the cost out, and then a withheld cost and a cost that never existed read the same. Passing zero to TrailingCost would be worse, because it states a figure that is simply wrong.

I add WithCode and WithPhase next to WithSeverity, in the same shape: set one property on the entry, return the builder. The alternative is to widen Create with further parameters. I reject that because Create already takes a kind and two strings, and a third string beside them invites mix-ups. A changed signature would also break assemblies compiled against the present one, even with optional parameters. Separate calls leave Create alone, and a translator that has no code to give does not have to invent an argument.

HiddenCost takes no arguments, because its segment has nothing to fill. I considered a flag on TrailingCost that would swap the money segment for the hidden one, but then the caller still hands over an amount that is thrown away, and the call reads as though it displays something. Two calls with distinct names state the intention better. I put a short remark on TrailingCost so that anyone reaching for it learns about the other.

An example shows the difference. Today Create with PayRule, "A" and a null secondary, followed by Build, yields Code equal to "" and Phase equal to Technical, and the chain offers no way to change either. With the new calls, adding WithCode("UNEVEN-CLOCKINGS-A") yields exactly that code, and WithPhase yields whatever phase is passed. Leaving both calls out still yields "" and Technical, because the defaults on the entry are untouched.

For the cost, take an entry built with Text("Overtime") whose amount must not be shown. Today its Action list holds one text segment, the same as for overtime with no cost. With HiddenCost after the text, Action holds two segments, the second being a CalculationLogHiddenCostSegment that serialises as its discriminator alone. The frontend probably knows that discriminator already, since the type exists in the model, but that should be confirmed before a translator starts to use the call.

A null code deserves a decision. The existing test passes null for the secondary type string and expects an empty string back, so I follow the same rule: WithCode turns null into string.Empty, and Code never serialises as null. Calling either setter twice keeps the last value, which is how WithSeverity behaves as well. I do not reject a blank code, since an entry without one is legal today.

The details region needs a word of caution. Its lambda receives another builder of the same type, so the new calls are available there too. HiddenCost makes sense inside it, because the segments the nested builder collects end up in the parent's Details. A code or phase describes the entry as a whole, and so does severity, so setting them on the nested builder has no effect on the parent. Copying them upwards would let a detail silently rename its entry, so I leave that behaviour alone and say so in the method's summary. The summaries on Phase and Action also need to mention the new calls to stay accurate.

Tests should pin the defaults first: an entry built without the new calls keeps an empty code and the Technical phase. Then a code passes through as given, null becomes empty, and a phase is checked with a value other than Technical, since Technical would pass even if the call did nothing. HiddenCost should append one segment of the right type to Action after whatever came before it, and when called inside Details it should land in Details while the parent's Action stays as it was.

@@ -36,7 +36,8 @@
     public string Code { get; set; } = string.Empty;
 
     /// <summary>
-    /// Used by the mapper to assign sequence numbers in the desired UX order.
+    /// Used by the mapper to assign sequence numbers in the desired UX order. Stays Technical until
+    /// the builder's WithPhase call, or a later assignment, says otherwise.
     /// </summary>
     public CalculationLogPhase Phase { get; set; } = CalculationLogPhase.Technical;
 
@@ -48,8 +49,8 @@
     public CalculationMessageSeverity Severity { get; set; } = CalculationMessageSeverity.Information;
     public CalculationLogTypeKind TypeKind { get; set; }
     /// <summary>
-    /// Filled by the builder's Text, Chip, PayElement, Setting, TrailingCost, Contributions and
-    /// Break calls.
+    /// Filled by the builder's Text, Chip, PayElement, Setting, TrailingCost, HiddenCost,
+    /// Contributions and Break calls.
     /// </summary>
     public List<CalculationLogSegment> Action { get; set; } = new();
     /// <summary>
@@ -95,6 +96,27 @@
             }
         };
 
+    /// <summary>
+    /// States which type of message the entry is, so a log line can be traced back to whatever
+    /// produced it. A null code becomes an empty string, as the type strings do in Create.
+    /// </summary>
+    public CalculationLogEntryBuilder WithCode(string code)
+    {
+        // An entry that never gets this call keeps its empty code.
+        _entry.Code = code ?? string.Empty;
+        return this;
+    }
+
+    /// <summary>
+    /// States which phase of the calculation the entry belongs to. Phase is the first ordering key,
+    /// so without this call the entry is ordered as a technical one.
+    /// </summary>
+    public CalculationLogEntryBuilder WithPhase(CalculationLogPhase phase)
+    {
+        _entry.Phase = phase;
+        return this;
+    }
+
     public CalculationLogEntryBuilder WithSeverity(CalculationMessageSeverity severity)
     {
         _entry.Severity = severity;
@@ -149,6 +171,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Records that a cost applies here but is withheld from the reader. Without this call the entry
+    /// looks the same as one that never had a cost.
+    /// </summary>
+    public CalculationLogEntryBuilder HiddenCost()
+    {
+        // There is no amount to pass, because the segment only marks that a cost was left out.
+        _entry.Action.Add(new CalculationLogHiddenCostSegment());
+        return this;
+    }
+
+    /// <summary>
+    /// Shows the amount to the reader. Use <see cref="HiddenCost"/> when a cost exists but its
+    /// amount is not to be shown.
+    /// </summary>
     public CalculationLogEntryBuilder TrailingCost(
         decimal amount,
         CalculationLogChipKind kind = CalculationLogChipKind.Neutral)
@@ -167,7 +204,9 @@
 
     /// <summary>
     /// Open the details region. The lambda receives a nested builder; whatever it adds is
-    /// appended to the parent entry's Details.
+    /// appended to the parent entry's Details. Only segments are taken over: a code, phase or
+    /// severity describes the whole entry, so setting one on the nested builder has no effect
+    /// on the parent.
     /// </summary>
     public CalculationLogEntryBuilder Details(
         Action<CalculationLogEntryBuilder> build)
@@ -251,6 +290,8 @@
 }
 
 /// <summary>
+/// Marks a cost that exists but is withheld from the reader, as opposed to an entry with no cost
+/// at all. Added by the builder's HiddenCost call.
 /// Carries no fields, so it serialises as just its "hidden-cost" discriminator.
 /// </summary>
 public sealed class CalculationLogHiddenCostSegment : CalculationLogSegment
